Particle bursts from the effects system are destroyed as soon as the particle system's duration ends. Particles emitted late in that window, or whose lifetime runs longer than the duration, vanish mid-flight and the burst looks cut off. A burst should stay until its last particle, including those of child systems played with it, can have died. Only then should it be cleaned up.

PlayEffect1 instantiates the burst prefab, parents it under the effects object, sets the start colour and calls particles.Play(true). It then starts ClearEffect with particles.main.duration, and that coroutine destroys the whole instance once the wait is over. The problem is that duration is only how long the system keeps emitting. Every particle then lives for its own startLifetime, and the system may also wait startDelay before it starts. A particle emitted just before the duration runs out is still on screen when the GameObject is destroyed, so the tail of every burst vanishes at once. If the prefab's duration is shorter than its lifetime, particles disappear almost as soon as they appear. Play(true) also plays child systems, and their own timings are ignored completely.

The wait has to be the latest moment any particle in the burst can still be alive. For each ParticleSystem on the instance and its children, that moment is startDelay plus duration plus startLifetime. I take the largest value across all systems. I read the MinMaxCurve values through constantMax. For the constant and random-between-two-constants modes, which a simple burst prefab almost certainly uses, that is the upper bound. I put this in a small private helper next to PlayEffect1 and pass its result to the existing ClearEffect coroutine. The existing destruction path stays as it is.

I considered setting the main module's stopAction to Destroy and dropping the coroutine. That would change behaviour the header comment describes, and it depends on how the prefab is configured, because stopAction only acts on the root system. It would also ignore child systems that outlive the root. Keeping the coroutine keeps the design, the parenting and the known coroutine caveat in the header unchanged, and only corrects the timing.

Edge cases: a burst with no child systems gives the same set as before plus delay and lifetime. The root is included because GetComponentsInChildren also returns the component on the object itself. A looping system would never finish, but looping makes no sense for a one-shot burst played by Arena, Gem and UserController1, so I do not special-case it. The header comment and the comment above the StartCoroutine call both say removal happens after the duration, so I reword them to say after the last particle can have died. Callers keep passing a position and a colour exactly as now.

Example: take a prefab with duration 0.5, startDelay 0 and startLifetime 1. Today the instance is destroyed at 0.5 s, and every particle is cut off mid-life. With the new timing the wait is 0 + 0.5 + 1 = 1.5 s, so the last particle emitted at 0.5 s fades out naturally first. If a child system has delay 0.2, duration 0.3 and lifetime 1.2, it gives 1.7 s, so the wait becomes 1.7 s instead of 0.5 s. A test should play a burst with known values and check that the instance still exists just before the computed time and is gone after it.

@@ -2,7 +2,8 @@
  * Spawns short-lived visual feedback: coloured particle bursts, rising text that fades out, and
  * floaters built by Floater on the effects canvas. Other code reaches it through a static lookup
  * that is cached after the first scene search. Particle bursts and text are destroyed by
- * coroutines on this component, after the particle duration or the one-second text animation.
+ * coroutines on this component, once the last particle of a burst (including child systems)
+ * can have died, or after the one-second text animation.
  * Coroutines stop if this GameObject is deactivated, so such objects would then remain.
  */
 using System.Collections;
@@ -45,8 +46,26 @@
         ParticleSystem.MainModule main = instance.GetComponent<ParticleSystem>().main;
         main.startColor = color;
         particles.Play(true);
-        // The instance is removed once the particle system's configured duration has passed.
-        StartCoroutine(ClearEffect(instance,particles.main.duration));
+        // The instance is removed once every particle it can emit, in this system and in the
+        // child systems played with it, has had time to die.
+        StartCoroutine(ClearEffect(instance, BurstLifetime(instance)));
+    }
+
+    // Latest time after Play at which any particle of the burst can still be alive: for each
+    // system the start delay, plus the emission duration, plus the particle start lifetime.
+    private float BurstLifetime(GameObject burst)
+    {
+        float longest = 0;
+        foreach (ParticleSystem system in burst.GetComponentsInChildren<ParticleSystem>())
+        {
+            ParticleSystem.MainModule module = system.main;
+            float total = module.startDelay.constantMax + module.duration + module.startLifetime.constantMax;
+            if (total > longest)
+            {
+                longest = total;
+            }
+        }
+        return longest;
     }
 
     //Text effect
